When several From/To ranges on the selection-criteria form are reversed, pressing OK reports only the earliest one. The user corrects it, presses OK again and meets the next error, and each time has to find the field by hand. One press of OK should report every reversed range in a single status-bar error and put the cursor in the From field of the first. The check and the cursor must both concern the form whose OK button was pressed. A single reversed range keeps its present message, and valid criteria still go through.

ValidateForm walks validatePairs and returns false as soon as ValidateData rejects a pair. The failing validator has by then stored its text in validationErrorMessage, and OnItemPressedBefore cancels the press and calls ShowErrorReason. The user therefore learns about one range per press, however many are wrong. The cause is the early return, and the single validationErrorMessage field, which each failing validator overwrites, would also limit the result to one message.

The second gap is that the failing pair is lost. ValidateForm returns only a bool, so OnItemPressedBefore knows that something failed but not which field. The From UID is available inside the loop as validationPair.Item1, and that is the value needed to place the cursor. I need to carry it out of ValidateForm along with the verdict.

I let the loop run to the end and collect the messages. Each validator already writes validationErrorMessage just before it returns false, so I copy that text into a local list after each failure. When the loop finishes, I write the joined list back to validationErrorMessage. ShowErrorReason then works as it stands, including its rule that an empty message shows nothing.

For the first failing field, I use an out parameter on ValidateForm. Another field on the handler would match validationErrorMessage in style, but it would add one more piece of state that outlives the event and could go stale. An out parameter exists only for the duration of the press, and the method is private, so its signature can change. I considered having ValidateForm set the cursor itself, but validation should not move the cursor as a side effect, so OnItemPressedBefore does that.

Suppose morNo_f is "120", morNo_t is "95", project_f is "P2" and project_t is "P10", with every other field empty. The number range is reversed, and the project range is reversed too, because "P10" sorts before "P2" in the text comparison. Today ValidateForm returns false at the morNo pair, so only that message appears, and the project message appears on the next press once the numbers are corrected. With the new loop both messages appear on the first press, separated by " | ", and the cursor goes to morNo_f.

If only the project range is reversed, the list holds one entry and string.Join returns that entry without a separator. The user sees the same text as today, and the only difference is that the cursor moves to project_f. If no range is reversed, ValidateForm returns true, firstReversedUid stays null and validationErrorMessage ends up empty. Neither the error nor the cursor code runs in that case.

Running past the first failure creates one new risk. Non-numeric text in a number range throws a FormatException, and today an earlier reversed range hides that, because the loop never reaches the later pair. Take a reversed required-date range together with salesOrd_f "A1" and salesOrd_t "7". The present code reports the date range, whereas a plain loop over every pair would throw at the sales order and the user would lose the date message.

I handle this with an exception filter in the loop. A FormatException, or an OverflowException from a number too large to parse, is skipped only when a reversed range has already been found. In the example the date message is still shown and the unparsable field is met again on the next press. When nothing has failed before it, the filter does not match and the exception propagates exactly as it does now. I do not turn unparsable numbers into a validation message here, because that would need a text of its own and is a separate question.

The validators take their form from Application.Forms.ActiveForm, while OnItemPressedBefore holds itemEvent.CurrentForm. The comment in ValidateValues calls this an assumption. It matters more once the outcome moves a cursor, because the values could be read from one form and the cursor set in another. I pass the form through ValidateData into ValidateValues and ValidateDates, so the pressed form is the one that is both checked and focused. When the pressed form is also the active one, the values read are the same.

The cursor is set through the Form.ActiveItem property of the UI API. I put it in a small helper that first checks the item's Visible and Enabled properties, since a hidden or disabled item cannot take the cursor. In that situation the message alone is still a complete answer. The helper relies on each From UID naming an item as well as a data source, which is probably true for every pair, but the date fields deserve a check on the real form.

The order inside OnItemPressedBefore is deliberate. SetBubbleEvent(false) comes first, then the message, and the cursor comes last. If the UI API refuses to move the cursor, the press has already been cancelled and the error is already in the status bar. The reverse order could lose the explanation because of what is only a convenience.

I choose the From field rather than the To field because the code cannot know which side is wrong, and From is the natural place to start reading the range. For the separator I use " | ", since the translated texts may or may not end with punctuation and a bare space could run two sentences together. It sits in a constant so that its purpose has a name. A pair whose translated message is empty still fails the validation but adds nothing to the joined text, so no stray separator appears. The one thing to check is how much text the status bar displays when many ranges are reversed at once. The order of validatePairs puts the earliest ranges first, so any cut would fall on the later ones.

Four comments become false and have to follow the code. The file header says that the press is cancelled on the first reversed range, the constructor summary says that the earliest pair's message is the one shown, the comment in OnItemPressedBefore says that the failing validator set the shown message just before returning false, and the ValidateForm summary describes stopping at the first failure and ignoring its parameter. The order of validatePairs still matters, but now it decides the order of the messages and which field receives the cursor.

A test should pin down four cases. Two reversed ranges give both messages in validatePairs order, with the first pair's From UID as the focus target. One reversed range gives its message unchanged. An unparsable number after a reversed range leaves that range's message intact, while the same number with no earlier failure still throws. Finally, a press on a form that is not the active one should read and focus the pressed form. The UI API objects probably have to be faked for this, or the cases walked through by hand in the client.

@@ -2,8 +2,9 @@
  * Drives a manufacturing-order selection-criteria form: it fills range fields from
  * choose-from-list picks, validates each From/To range, and turns the form's values into a
  * MORSelectorArguments object. The OK button is handled twice. The before-press handler checks
- * every pair in validatePairs and cancels the press with a status-bar error on the first reversed
- * range. The after-press handler builds the arguments, parks them in FormDataHolder under
+ * every pair in validatePairs and, if any range is reversed, cancels the press, lists all the
+ * reversed ranges in one status-bar error and moves the cursor to the first of them. The
+ * after-press handler builds the arguments, parks them in FormDataHolder under
  * "morSelector", and only then loads the MORSel form. Other buttons open linked documents or
  * master data, child forms for item properties and series, and a warehouse grid that can be sorted
  * or mass-toggled. The handler's fields gridSortType, validationErrorMessage and validatePairs
@@ -28,9 +29,14 @@
     public partial class MORSelectorSelectionCriteriaEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Stands between the messages when one status-bar error reports several reversed ranges.
+        /// </summary>
+        private const string ValidationMessageSeparator = " | ";
+
+        /// <summary>
         /// Starts the warehouse grid's sort toggle at ascending and clears the error text. It then
-        /// builds validatePairs in the order they are validated, so when several ranges are
-        /// reversed the earliest pair's message is the one shown.
+        /// builds validatePairs in the order they are validated. When several ranges are reversed,
+        /// their messages are shown in this order and the cursor goes to the earliest pair.
         /// </summary>
         public MORSelectorSelectionCriteriaEventHandler()
         {
@@ -89,12 +95,16 @@
             if (itemEvent.ItemUID.Equals("ok"))
             {
                 Form form = itemEvent.CurrentForm;
-                if (!ValidateForm(form))
-                {
-                    // Cancels the press, then shows validationErrorMessage, which the failing
-                    // validator set just before returning false.
+                string firstReversedUid;
+                if (!ValidateForm(form, out firstReversedUid))
+                {
+                    // Cancels the press, then shows validationErrorMessage, which ValidateForm
+                    // filled with the messages of all reversed ranges.
                     SetBubbleEvent(false);
                     ShowErrorReason();
+                    // The cursor moves last, so the error is already visible if the UI API refuses
+                    // to place it.
+                    FocusItem(form, firstReversedUid);
                 }
             }
         }
@@ -112,29 +122,62 @@
         }
 
         /// <summary>
-        /// Stops at the first pair that fails and returns false. The validators look up the
-        /// application's active form themselves rather than using this parameter.
-        /// </summary>
-        private bool ValidateForm(Form form)
-        {
+        /// Checks every pair on the given form and returns false if any range is reversed.
+        /// validationErrorMessage then holds the messages of all reversed ranges in validatePairs
+        /// order, and firstReversedUid holds the From UID of the earliest one. When every range
+        /// passes, the message is empty and firstReversedUid is null.
+        /// </summary>
+        private bool ValidateForm(Form form, out string firstReversedUid)
+        {
+            var messages = new List<string>();
+            firstReversedUid = null;
+
             foreach (var validationPair in validatePairs)
             {
-                if (!ValidateData(validationPair))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool ValidateData(Tuple<string, string, string> validationPair)
+                try
+                {
+                    if (ValidateData(validationPair, form))
+                        continue;
+
+                    if (firstReversedUid == null)
+                        firstReversedUid = validationPair.Item1;
+
+                    // The failing validator has just stored its own message in the field.
+                    if (!string.IsNullOrEmpty(validationErrorMessage))
+                        messages.Add(validationErrorMessage);
+                }
+                catch (Exception ex) when (firstReversedUid != null && (ex is FormatException || ex is OverflowException))
+                {
+                    // A later field that cannot be parsed must not hide the reversed ranges that
+                    // were already found. With no earlier failure the exception propagates.
+                }
+            }
+
+            validationErrorMessage = string.Join(ValidationMessageSeparator, messages);
+            return firstReversedUid == null;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the given item. A hidden or disabled item cannot take the cursor, so
+        /// in that case it stays where it is.
+        /// </summary>
+        private void FocusItem(Form form, string itemUid)
+        {
+            var item = form.Items.Item(itemUid);
+            if (item.Visible && item.Enabled)
+            {
+                form.ActiveItem = itemUid;
+            }
+        }
+
+        private bool ValidateData(Tuple<string, string, string> validationPair, Form form)
         {
             // A substring match on the From UID chooses the check, so any pair whose From UID
             // contains "Date" is compared as dates.
             if (validationPair.Item1.Contains("Date"))
-                return ValidateDates(validationPair);
+                return ValidateDates(validationPair, form);
             else
-                return ValidateValues(validationPair);
+                return ValidateValues(validationPair, form);
         }
 
         /// <summary>
@@ -143,11 +186,8 @@
         /// text there throws a FormatException. The other ranges use string.Compare, which follows
         /// culture ordering: for example, project "P10" sorts before "P2", so that range passes.
         /// </summary>
-        private bool ValidateValues(Tuple<string, string, string> validationPair)
-        {
-            // The active form is assumed to be this criteria form when OK is pressed.
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
+        private bool ValidateValues(Tuple<string, string, string> validationPair, Form form)
+        {
             if (validationPair.Item1.Equals("morNo_f"))
             {
                 var moNumFrom = form.DataSources.UserDataSources.Item(validationPair.Item1).ValueEx;
@@ -255,9 +295,8 @@
         /// and that value stands for "no bound". A To day earlier than the From day fails with the
         /// pair's message, while the same day on both sides passes.
         /// </summary>
-        private bool ValidateDates(Tuple<string, string, string> validationPair)
-        {
-            var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+        private bool ValidateDates(Tuple<string, string, string> validationPair, Form form)
+        {
             var dateFrom = GetDate(validationPair.Item1, form);
             var dateTo = GetDate(validationPair.Item2, form);
 
